Meshes that come without triangle indices get no edge overlay at all. WPF still draws such a mesh by taking its positions three at a time, but the edge analysis only walks the triangle index list. For these meshes it finds no edges and returns an empty overlay, so both all-edges and feature-edges display nothing.

The edge overlay should see the same triangles WPF renders, whether or not the mesh has indices. The triangle-count limit should count those same triangles. Indexed meshes must keep giving exactly the edges they give today.

BuildAdjacency reads its triangles only through geometry.TriangleIndices. The loop runs for (int i = 0; i + 2 < indices.Count; i += 3). Each corner is looked up as vertexIds[indices[i]] for the weld id and geometry.Positions[indices[i]] for the point. WPF also accepts a MeshGeometry3D whose TriangleIndices collection is empty, and then it takes the positions in order, three per triangle. Mesh loaders that write one set of positions per face, which is common for flat-shaded or STL-style data, can produce exactly that. The viewer renders the surface, but the edge analysis sees zero triangles.

With an empty index list the current code runs like this. The size check TriangleIndices.Count / 3 > 360000 passes. The scale is fine. The loop body never runs. Positions and Edges are then stored with an empty edge collection, so the cache counts as complete, and BuildTubes returns an empty frozen geometry. The rendering code gets a non-null wire whose Count is 0, so it charges nothing against the instance budget and draws nothing. No failure is signalled anywhere. The edges just are not there, in both modes and at every angle and thickness.

The fix is to read triangles in the same two ways WPF does. If the index list has entries, each corner's position index is indices[corner], exactly as now. If it is empty, the position index is the corner's own place in the sequence, so triangle t uses positions 3t, 3t + 1 and 3t + 2. When the position count is not a multiple of three, the leftover one or two positions form no triangle. Integer division by three already gives that. I keep that rule in one small static method that returns the triangle count, and both the size check and the loop use it. The two places then cannot disagree about how many triangles a mesh has. Otherwise a non-indexed mesh with two million positions would slip past the 360000-triangle guard, because its index count is 0.

I choose the corner's position index per triangle inside the loop instead of building a synthetic Int32Collection of 0..n-1 for non-indexed meshes. That collection would allocate a copy of the index space for every mesh and every cache mode. A branch on a bool captured once before the loop costs nothing. I also take geometry.Positions into a local Point3DCollection. The loop now reads positions through first, second and third, and fetching the collection once reads more cleanly than three property lookups per triangle. The position index of each corner is still used for the unwelded normal, and its weld id is still used for the edge key. So the winding comment and the degenerate-triangle check stay true as written.

Welding is what makes this work for non-indexed data. WeldedVertices already maps every source position to an id, so it needs no change. In all-edges mode the exact weld merges repeated corner positions. In feature mode the spatial weld also merges positions within the tolerance. Triangles that share a corner in space then share an id, and the edge dictionary counts faces across them.

For example, take a unit quad given as six positions with no indices: (0,0,0), (1,0,0), (1,1,0), then (0,0,0), (1,1,0), (0,1,0). Today this gives an empty overlay in both modes. With the change, the exact weld assigns ids 0, 1, 2, 0, 2, 3, so the triangles are (0,1,2) and (0,2,3). All-edges mode finds five edges: 0–1, 1–2, 2–3, 3–0 and the shared diagonal 0–2. That makes five tubes and 90 triangle indices, so Count reports 5. In feature mode the diagonal has two faces. The first triangle walks it 2→0, so its normal is negated. The second walks 0→2 and is stored as is. Alignment is therefore 1, the diagonal is hidden at any angle, and only the four outline tubes remain.

For indexed meshes nothing should move. The triangle count there is TriangleIndices.Count / 3. That is the same number of iterations as the old i + 2 < Count condition, in the same order, with the same corner indices. Edges, face counts, alignments and the edge-limit cut-off therefore come out identical. Mixed cases do not exist: a mesh either has indices or it does not, so checking indices.Count > 0 once is enough.

One edge case stays as it is: out-of-range indices in an indexed mesh would still throw from vertexIds. That is a separate question about malformed input, and I leave it alone. An empty mesh with neither indices nor positions still fails the scale check first, as before.

The file header describes what BuildAdjacency gathers, so I extend it to say that triangles are read as WPF draws them, from the indices or three positions at a time. The comment above the size check still speaks of triangles, and it becomes accurate for non-indexed meshes too.

A test should build a non-indexed mesh like the quad above. It should assert an all-edges Count of 5 and a feature-edges Count of 4. It should also check that an indexed version of the same quad gives the same counts. A second case should use a position count that is not a multiple of three and check that the trailing positions add no edges. A third should confirm that a non-indexed mesh above the triangle limit gets a null overlay rather than being analysed.

@@ -2,9 +2,10 @@
  * Builds a mesh of thin three-sided tubes that trace a scene mesh's edges: either every edge, or
  * only the edges that border fewer or more than two faces or where two faces bend by more than a
  * given angle. Get keeps one Cache per mode on the SceneMesh. BuildAdjacency welds the vertices
- * and gathers each edge's face count and normals once. BuildTubes then filters those edges and
- * calls AddTube for each, but only when the angle or thickness changes. Every size budget gives up
- * with a null geometry, so no overlay is drawn.
+ * and gathers each edge's face count and normals once. It reads the triangles the way WPF draws
+ * them: through the triangle indices, or three positions at a time when a mesh has no indices.
+ * BuildTubes then filters those edges and calls AddTube for each, but only when the angle or
+ * thickness changes. Every size budget gives up with a null geometry, so no overlay is drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,7 @@
             Cache cache = new Cache();
             // Above 360000 triangles the returned cache has no edges, so this mesh never gets an
             // overlay.
-            if (geometry.TriangleIndices.Count / 3 > 360000)
+            if (TriangleCount(geometry) > 360000)
                 return cache; // too big to analyse at all
             // Feature edges share the spatially welded vertices stored on the mesh. All edges use
             // a fresh weld that merges only exactly equal positions.
@@ -67,20 +68,29 @@
             int[] vertexIds = welded.Ids;
             Dictionary<EdgeKey, Edge> edges = new Dictionary<EdgeKey, Edge>();
             Int32Collection indices = geometry.TriangleIndices;
+            Point3DCollection positions = geometry.Positions;
+            // Without indices WPF takes the positions in order, three per triangle, so a corner's
+            // position index is then its own place in that sequence.
+            bool indexed = indices.Count > 0;
+            int triangles = TriangleCount(geometry);
             // Feature edges may gather up to 180000 raw edges, since the angle filter drops many
             // of them later. In all-edges mode every edge becomes a tube, so that mode is held to
             // the tube budget from the start.
             int limit = featuresOnly ? EdgesToInspect : MeshBudget;
-            for (int i = 0; i + 2 < indices.Count; i += 3)
-            {
-                int u = vertexIds[indices[i]], v = vertexIds[indices[i + 1]], w = vertexIds[indices[i + 2]];
+            for (int t = 0; t < triangles; t++)
+            {
+                int corner = t * 3;
+                int first = indexed ? indices[corner] : corner;
+                int second = indexed ? indices[corner + 1] : corner + 1;
+                int third = indexed ? indices[corner + 2] : corner + 2;
+                int u = vertexIds[first], v = vertexIds[second], w = vertexIds[third];
                 // Triangles that collapse once their vertices are welded add no edges.
                 if (u == v || v == w || w == u)
                     continue;
-                Point3D a = geometry.Positions[indices[i]];
+                Point3D a = positions[first];
                 // The normal uses the triangle's own unwelded positions, so its winding sets the
                 // normal's direction.
-                Vector3D normal = Vector3D.CrossProduct(geometry.Positions[indices[i + 1]] - a, geometry.Positions[indices[i + 2]] - a);
+                Vector3D normal = Vector3D.CrossProduct(positions[second] - a, positions[third] - a);
                 if (normal.LengthSquared <= 0 || double.IsInfinity(normal.LengthSquared))
                     continue;
                 normal.Normalize();
@@ -96,6 +106,14 @@
             cache.Positions = welded.Positions;
             cache.Edges = edges.Values;
             return cache;
+        }
+
+        // The number of triangles WPF draws for a mesh. Without triangle indices the positions are
+        // taken three at a time, and one or two leftover positions form no triangle.
+        static int TriangleCount(MeshGeometry3D geometry)
+        {
+            int indices = geometry.TriangleIndices.Count;
+            return (indices > 0 ? indices : geometry.Positions.Count) / 3;
         }
 
         // Spatially welded vertices, built once per mesh and kept on it.
